A component material page created in pre-initialized mode cannot be used safely until PostInitialize runs. Asking it to refresh or apply its data throws, and an InitDialogPage raised in that interval is lost, so the page later comes up without its materials and texture transform. Such a page should accept these requests: applying early leaves the data alone, and once the controls exist they show the flag, materials and texture transform of the data it then holds. Calling PostInitialize on a page that already has its controls should not build a second set.

The page has two ways into life. With preInitialize false the constructor builds everything; with preInitialize true it sets preInitialized, takes a size and a title from resources, and leaves the controls for PostInitialize. The second way opens an interval in which the page is a live object with a Data property and public behaviour, but with no checkbox, no material selector and no texture editor. The rest of the class is written as though that interval did not exist.

UpdateDialogData shows it most plainly. Once it has a data object it goes straight to chkManuel: the apply direction reads chkManuel.Checked, and the refresh direction writes it. On a page that has not been through PostInitialize the field is null, so both directions end in a NullReferenceException.

The refresh direction is worse than a single failure. It sets updatingDialogData to true first, then touches the null checkbox, and the line that lowers the guard sits at the end of the method, never reached. The flag therefore stays raised on that instance. The start of the method probably turns calls away while the guard is up, in which case the page would keep refusing even after its controls had been built.

The InitDialogPage side fails silently instead. The handler that fills matSelector and matTexturetransformer is attached inside InitializeComponent, the very method a pre-initialized page postpones. If the event is raised before PostInitialize, this page is not yet listening. Nothing throws, but nothing remembers the event either, and the controls that appear later are not filled unless someone raises it again. Whether the host does raise it that early I have to infer; the class permits the order, and that is enough reason to make it safe.

PostInitialize has the mirror problem. It calls InitializeComponent unconditionally, so a page built by the ordinary constructor that receives the call gets a second checkbox, selector and texture editor added on top of the first, with the fields pointing at the newer ones. Since I need the page to know whether its controls exist anyway, the same knowledge settles this case.

One way out would be to build the controls on demand when an early request arrives. I reject it because it defeats the purpose of the mode: the comment above the constructor says the page must be pre-initialized without instantiating the controls now, and a refresh sent to every page would instantiate them all. Returning an error result is no better, since the caller would have to know about the interval and repeat the request itself. So the page notes what was asked, and PostInitialize answers it.

For the test of whether controls exist I use a small property, controlsBuilt, that checks matSelector for null. preInitialized looks tempting, but it says how the page was constructed, and these lines do not show it being reset after PostInitialize. A separate boolean set after InitializeComponent returns would also be slightly wrong: the EndInit calls near the end of that method could lead the base class to raise something, and at that point matSelector already exists. Reading the field gives the right answer there too.

The subscription moves to the constructor, ahead of the branch, so both kinds of page listen from the start. For a page built at once it is still attached before InitializeComponent reaches EndInit, so nothing that could be heard there before goes unheard now. It has to leave InitializeComponent at the same time, otherwise every initialization would run the handler twice. When the handler fires without controls it only sets materialsRequested. It ignores its event arguments in any case, so there is nothing in them worth keeping.

Early calls to UpdateDialogData return Refreshed or Success according to direction, the same values a built page gives. For a refresh that is a promise kept later. For an apply it is accurate at once: no checkbox has been shown, the user has changed nothing, and the data should stay as it is. The null-data answer still comes first, so a page without a data object goes on returning NullData and notes nothing.

I note the apply direction as well as the refresh, for a less obvious reason. A freshly built checkbox is presumably unchecked, and applying an unchecked box strips the material bit. Loading the box from the data in PostInitialize after either kind of early call means a later apply cannot erase a flag simply because the box never showed it. If no early request arrives, PostInitialize only builds the controls, as it does now, and a refresh or event that follows works as usual.

Take data whose ManuelStatus is geometrical|material and a page constructed with preInitialize true. At present UpdateDialogData(false) throws on chkManuel and leaves updatingDialogData true. With the new behaviour it returns Refreshed, ManuelStatus is still geometrical|material, and after PostInitialize the checkbox is checked and carries the strMaterialManuel1 caption. If UpdateDialogData(true) follows, the status is still geometrical|material. Likewise, with two entries in Materials and InitDialogPage raised early, the selector today never receives them from that event; afterwards PostInitialize hands it both with selection at index 0, and sets the texture transform.

To answer the requests I need the loading steps apart from their entry points. ShowManualFlag holds the guard, the checkbox write and the caption for the refresh direction, with the guard still lowered only after UpdateTextFields. ShowMaterials holds the selector and texture steps, including the existing rule that an empty Materials list leaves the selector untouched. The apply direction keeps its bit handling and refreshes the caption itself. Both loaders take the data object, and AnswerEarlyRequests reads Data at the moment the controls appear. If the object has been swapped in between, the page shows the current one and not a stale one; if it is gone, nothing is loaded.

The two request fields are never cleared. They are read only on the path that has just built the controls, and PostInitialize returns before that path on any later call, so clearing them would have no effect anyone could observe. base.PostInitialize still runs first and still runs every time, because whatever it does is not this page's to skip. The file's opening comment needs a sentence as well, since it describes both entry points as acting immediately.

Tests should cover a pre-initialized page with each early request alone and with both, checking return values, an unchanged ManuelStatus, and control contents after PostInitialize. One should raise the event early, replace Data, and expect the second object's materials. Another should call PostInitialize on a page from the default constructor and expect the number of child controls to stay put. Finally, a page that gets no early request and is then initialized in the usual order should show exactly what it shows today. That last case matters most to me, because it is probably how the host drives these pages almost all the time.

@@ -4,7 +4,8 @@
  * pre-initialized with only its size and title, with PostInitialize building the controls later.
  * UpdateDialogData copies the flag from the checkbox to the data or back, and in both cases
  * refreshes the checkbox caption. The InitDialogPage handler fills the material selector and
- * texture editor from the same data object.
+ * texture editor from the same data object. Requests to either of them that arrive before the
+ * controls exist are noted, and PostInitialize answers them from the data the page holds then.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private AECMaterialSelector matSelector;
         private Container components = null;
 
+        // Requests that reached the page while it had no controls. PostInitialize answers them
+        // as soon as it has built the controls.
+        private bool manualFlagRequested = false;
+        private bool materialsRequested = false;
+
 
         public ComponentMaterialPage()
             : this(false)
@@ -36,6 +42,10 @@
         {
             // In this branch the controls stay null until PostInitialize runs, so the page can
             // report its size and title without them.
+            // The handler is attached before any controls exist, so that a pre-initialized page
+            // also hears an InitDialogPage raised ahead of PostInitialize.
+            this.InitDialogPage += new CyInitDialogEventHandler(this.ComponentMaterialPage_InitDialogPage);
+
             if (preInitialize)
             {
                 preInitialized = true;
@@ -106,6 +116,15 @@
             ComponentBaseProperties data = this.Data as ComponentBaseProperties;
             if (data == null)
                 return UpdateDialogDataResult.NullData;
+
+            // Without controls there is no checkbox to read or write, and the user cannot have
+            // changed anything. Both directions are noted, so that the checkbox is loaded from
+            // the data before a later call can store its state.
+            if (!controlsBuilt)
+            {
+                manualFlagRequested = true;
+                return updateDialogData ? UpdateDialogDataResult.Success : UpdateDialogDataResult.Refreshed;
+            }
 
             UpdateDialogDataResult result;
 
@@ -123,25 +142,33 @@
                     data.ManuelStatus = status;
                 }
 
+                UpdateTextFields();
+
                 result = UpdateDialogDataResult.Success;
             }
             else
             {
-                // The guard is raised before the checkbox is set and is lowered only after
-                // UpdateTextFields has run.
-                updatingDialogData = true;
-                chkManuel.Checked = (FlagSet.AnyFlagsSet(data.ManuelStatus, (int) ComponentManuelFlags.material));
+                ShowManualFlag(data);
 
                 result = UpdateDialogDataResult.Refreshed;
             }
 
-            // The caption follows the checkbox in both directions, so it also matches data that
-            // has just been loaded.
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the checkbox from the data and makes its caption match.
+        /// </summary>
+        private void ShowManualFlag(ComponentBaseProperties data)
+        {
+            // The guard is raised before the checkbox is set and is lowered only after
+            // UpdateTextFields has run.
+            updatingDialogData = true;
+            chkManuel.Checked = (FlagSet.AnyFlagsSet(data.ManuelStatus, (int) ComponentManuelFlags.material));
+
             UpdateTextFields();
 
             updatingDialogData = false;
-
-            return result;
         }
 
         private void InitializeComponent()
@@ -194,7 +221,6 @@
             resources.ApplyResources(this, "$this");
             this.Name = "ComponentMaterialPage";
             this.Load += new System.EventHandler(this.ComponentMaterialPage_Load);
-            this.InitDialogPage += new CyInitDialogEventHandler(this.ComponentMaterialPage_InitDialogPage);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.matSelector)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -202,12 +228,41 @@
 
         }
         /// <summary>
-        /// Builds the controls that the pre-initializing constructor left out.
+        /// Builds the controls that the pre-initializing constructor left out and answers the
+        /// requests that arrived before. A page that already has its controls keeps them.
         /// </summary>
         public override void PostInitialize()
         {
             base.PostInitialize();
+            if (controlsBuilt)
+                return;
+
             this.InitializeComponent();
+            AnswerEarlyRequests();
+        }
+
+        /// <summary>
+        /// Tells whether InitializeComponent has created the controls of this page.
+        /// </summary>
+        private bool controlsBuilt
+        {
+            get { return matSelector != null; }
+        }
+
+        /// <summary>
+        /// Loads the new controls with whatever was asked for while they did not exist, using the
+        /// data object that the page holds now.
+        /// </summary>
+        private void AnswerEarlyRequests()
+        {
+            ComponentBaseProperties data = this.Data as ComponentBaseProperties;
+            if (data == null)
+                return;
+
+            if (manualFlagRequested)
+                ShowManualFlag(data);
+            if (materialsRequested)
+                ShowMaterials(data);
         }
 
 
@@ -228,14 +283,22 @@
         private void ComponentMaterialPage_InitDialogPage(object sender, CyInitDialogEventArgs args)
         {
             ComponentBaseProperties data = this.Data as ComponentBaseProperties;
-            if (data != null)
-            {
-                // With no materials the selector is left untouched; otherwise selection starts at
-                // the first material.
-                if(data.Materials.Count>0)
-                    matSelector.InitializeSelection(data.Materials, 0);
-                matTexturetransformer.TextureTransform = data.TextureTransform;
-            }
+            if (!controlsBuilt)
+                materialsRequested = true;
+            else if (data != null)
+                ShowMaterials(data);
+        }
+
+        /// <summary>
+        /// Fills the material selector and the texture editor from the data.
+        /// </summary>
+        private void ShowMaterials(ComponentBaseProperties data)
+        {
+            // With no materials the selector is left untouched; otherwise selection starts at
+            // the first material.
+            if(data.Materials.Count>0)
+                matSelector.InitializeSelection(data.Materials, 0);
+            matTexturetransformer.TextureTransform = data.TextureTransform;
         }
     }
 }
